The weighing dialog reads the electronic scale once, shortly after it opens. If the item is put on the scale late, or more is added after the reading, the value shown is out of date. The user can then only type a number by hand, or cancel and open the dialog again. Let the user ask for a fresh scale reading from inside the dialog, as often as needed. An earlier weight must not stay on display or be kept as the result once a new reading is requested, and repeated taps must not start overlapping readings.

The form sets up one debounced call to GetScaleWeight and signals it at the end of initialization. From then on, the only other way to change the weight is the weight button, which opens a ChooseNumber for typing a value. A hardware error can lead to a retry, but a reading that succeeds at the wrong moment cannot be repeated. On a touch screen that moment is easy to miss, because the read starts 100 after the signal whether or not the item is on the scale.

Take a portion that shows 0.35 when the dialog opens, and then more is added so that the scale stands at 0.5. Today the dialog keeps 0.35 until someone types 0.5 or reopens the dialog. With a button for a new reading, a tap first turns the display to "-" and then, if the read succeeds, to 0.5. If the first reading is 0 because the plate is still empty, the same tap recovers from that too, where today the user has to fall back on typing.

I considered making the weight button trigger the scale, but it already means manual entry, and that has to keep working when the scale does not. Polling the scale continuously is the other option. It would put an end to tapping, but it would also overwrite a typed number, and each bad read could bring up the error handling again. An explicit request keeps the user in charge of when the value changes, so I go with a separate button.

The layout comes from a Glade resource, and I want to keep the change inside this class, so I build the button in code. The dialog is a Gtk dialog and therefore always has an action area; I pack the button there and mark it as secondary, which sets it apart from the ordinary action buttons. Whether the Glade layout leaves that area visible and with enough room still has to be checked on a real screen. The label is fetched within the same TranslationContext as the other form strings. The French text is new, so the other languages will probably need a catalogue entry for it.

The old weight must go before the new read starts. If 1.2 is on display and the new reading ends in a hardware error without a retry, keeping 1.2 would leave a value the user has just declared unreliable, possibly with OK still enabled. The click handler therefore sets the weight to null and calls UpdateWeightControl before it reads. The cost is that a typed number is dropped as well when the user asks for the scale afterwards. That seems right to me, since the request is precisely to replace it, and manual entry remains available. The comment on the weight field has to say that null can now come back.

Overlap is the subtle part. GetScaleWeight processes pending UI events while it works, so a second tap could otherwise start a read inside the running one. I wrap the call in ReadScale, which disables the button beforehand and enables it again in a finally block, so that an unexpected exception does not leave it dead. The initial debounced read goes through the same wrapper, and the button is created insensitive, which covers the short wait before that first read as well.

Nothing changes for callers. The constructor keeps its signature, and the detail row that opens the dialog with a detail and a language, then sets a title, goes on working as it is. The first reading still happens automatically with the same delay. What a user notices is one extra button and, after tapping it, the brief "-".

A test with a fake scale should pin down a few things: two successive readings of 0.35 and 0.5 end with GetMeasuredWeight returning 0.5; a failed second reading without a retry returns null rather than the first value; and the button is insensitive during a read and sensitive after it, on success and on failure alike.

@@ -3,7 +3,8 @@
  * Once the form is built, a debounced call reads the scale. If a hardware error ends without a
  * retry, the weight button becomes clickable so the user can type a number instead. Both paths
  * store the result in the nullable weight field and call UpdateWeightControl, which shows the
- * value with its unit and enables OK only for an acceptable weight. Strings are translated in the
+ * value with its unit and enables OK only for an acceptable weight. The read again button drops
+ * the current weight and starts a new scale reading. Strings are translated in the
  * culture given to the constructor.
  */
 using System;
@@ -30,9 +31,14 @@
     private readonly string culture;
     private DebounceHelper timer;
     /// <summary>
-    /// Null until a scale reading or a manual entry succeeds; shown as "-" while null.
+    /// Null until a scale reading or a manual entry succeeds; asking for a new reading sets it
+    /// back to null first. Shown as "-" while null.
     /// </summary>
     private double? weight;
+    /// <summary>
+    /// Starts a new scale reading on request; built in code and placed in the action area.
+    /// </summary>
+    private Button btnReadAgain;
 
     [Widget]
     private Dialog dlgMeasureWeight;
@@ -97,9 +103,19 @@
         using (new TranslationContext(culture))
             InitializeFormStrings();
 
+        using (new TranslationContext(culture))
+            btnReadAgain = new Button(Translator.GetString("Relire la balance"));
+
+        // Stays insensitive until ReadScale has finished the first reading.
+        btnReadAgain.Sensitive = false;
+        btnReadAgain.Clicked += this.BtnReadAgainActivatedEventHandler;
+        dlgMeasureWeight.ActionArea.PackStart(btnReadAgain, false, false, 0);
+        dlgMeasureWeight.ActionArea.SetChildSecondary(btnReadAgain, true);
+        btnReadAgain.Show();
+
         // The debounce helper delays the scale read by 100 after Signal, so the read runs later
         // instead of inside this method.
-        timer = new GtkDebounceHelper(delegate { GetScaleWeight(); }, 100); //must wait for entire contruction of widget before starting the GetScaleWeight call
+        timer = new GtkDebounceHelper(delegate { ReadScale(); }, 100); //must wait for entire contruction of widget before starting the GetScaleWeight call
         timer.Signal();
     }
 
@@ -110,6 +126,31 @@
         lblManualMeasure.SetText(Translator.GetString("Toucher la balance pour mesurer à partir de cet appareil"));
         btnOK.SetChildLabelText(Translator.GetString("OK"));
         btnCancel.SetChildLabelText(Translator.GetString("Annuler"));
+    }
+
+    private void ReadScale()
+    {
+        // GetScaleWeight processes pending UI events, so a second tap could otherwise start a
+        // reading inside the running one.
+        btnReadAgain.Sensitive = false;
+
+        try
+        {
+            GetScaleWeight();
+        }
+        finally
+        {
+            btnReadAgain.Sensitive = true;
+        }
+    }
+
+    private void BtnReadAgainActivatedEventHandler(object sender, EventArgs e)
+    {
+        // The old weight is dropped first, so it cannot be accepted if the new reading fails.
+        this.weight = null;
+        this.UpdateWeightControl();
+
+        ReadScale();
     }
 
     private void GetScaleWeight()
